Binding a logo configuration with an unsupported mode throws after some printing settings have already been overwritten, and the exception does not say which value was rejected. A failed bind should leave the settings untouched, and the exception should identify the bad mode value.

BindTo copies Enabled and MemoryAddress into settings and only then calls ConvertEscPosLogoMode for the mode. When the mode has no counterpart, the default branch throws, but the first two assignments have already happened. The caller gets an exception together with a settings object that mixes new and old values. The exception is also built without arguments, so it carries neither a parameter name nor the offending number.

Take settings holding Enabled false, MemoryAddress 1 and mode Normal, and a configuration holding Enabled true, MemoryAddress 3 and (EscPosLogoMode)7. Today the call throws and leaves settings at true, 3 and Normal. With the conversion done first, the same call throws and leaves false, 1 and Normal. With a mode of Quadruple nothing throws, and settings end at true, 3 and Quadruple both before and after, because the three assignments keep their order.

The conversion is the only step here that is known to reject a value, so holding its result in a local before the first write is enough. Restoring the old values in a catch block would need more code for the same outcome, and falling back to Normal would hide a broken configuration. An undefined number can probably get this far, since the DTO assigns its Mode to the configuration and substitutes the default only when it is null. For the exception I use the standard constructor that takes the argument name, the integer value and the enum type. The type stays InvalidEnumArgumentException, so existing handlers still match; only its message and ParamName change.

The summary on BindTo describes the partial write as current behaviour, so it has to change too. The null check still comes first, so a null settings argument gives ArgumentNullException even when the mode is also bad. A test should bind mode 7 onto settings with distinct starting values, assert that all three are unchanged, and check that ParamName is "mode" and the message contains 7. A second test should pin a successful bind.

@@ -46,8 +46,8 @@
         public EscPosLogoMode Mode { get; set; }
 
         /// <summary>
-        /// Mode is converted last, so an unknown mode throws only after Enabled and MemoryAddress
-        /// have already been written to settings.
+        /// Mode is converted before anything is written, so an unknown mode throws while settings
+        /// still hold all their previous values.
         /// </summary>
         internal void BindTo(PrintingSettings.PosPrinterLogoSettings settings)
         {
@@ -56,9 +56,12 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // May throw, so it has to stay ahead of the first assignment to settings.
+            PrintingSettings.EscPosLogoMode printingMode = ConvertEscPosLogoMode(Mode);
+
             settings.Enabled = Enabled;
             settings.MemoryAddress = MemoryAddress;
-            settings.Mode = ConvertEscPosLogoMode(Mode);
+            settings.Mode = printingMode;
         }
 
         /// <summary>
@@ -78,7 +81,10 @@
                 case EscPosLogoMode.Quadruple:
                     return PrintingSettings.EscPosLogoMode.Quadruple;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException(
+                        nameof(mode),
+                        (int)mode,
+                        typeof(EscPosLogoMode));
             }
         }
     }
